Grid movement in the control scheme spells out the same cell arithmetic several times. The sidestep code has one switch over the four headings and then a second, word-for-word copy of it for the retry. The forward target update repeats the same heading cases with the axes swapped. The snapped grid point formula is written out in full both when the player is reset and when targets are clamped. Any future change to grid stepping has to be made in several places and kept in step by hand. The behaviour must stay exactly as it is.

Three pieces of grid arithmetic are written more than once. The sidestep branch in ControlSchemeUpdate switches on (int)Mathf.Round(player.targetDirection) and calls trySetTarget with one of four hand-written offsets. If that fails, it runs an identical second switch with the same four calls. updateTarget has its own switch on dirCheck with four more trySetTarget calls. Finally, the snapped point, roundTo on x and z plus GridOffset with x shifted back one GridSize, appears once in ConfigureControlScheme and once as calibratedPoint in trySetTarget.

The two heading switches describe the same thing from two angles. updateTarget moves one cell forward: heading 0 adds GridSize to z, 90 adds it to x, 180 subtracts it from z and 270 subtracts it from x. The sidestep moves one cell to the right of the heading: at 0 it adds sideAxis × GridSize to x, at 90 it subtracts it from z, at 180 it subtracts it from x, and at 270 it adds it to z. Take the forward offset (stepX, stepZ) and turn it a quarter to the right and you get (stepZ, −stepX). Checking all four headings confirms this: 0 gives (G, 0), 90 gives (0, −G), 180 gives (−G, 0) and 270 gives (0, G), which is exactly what the sidestep switch writes. So one helper that maps an exact cardinal heading to its forward cell offset can drive both places.

I make the helper return false for anything other than exactly 0, 90, 180 or 270, so the existing fall-through cases keep their meaning. A rounded targetDirection of −90 or 360 matches no case today. In the sidestep branch that means no trySetTarget call, while isQuickLaneAdjust is still set to true. In updateTarget it means updatedTargetSuccessfully keeps its old value and then drives the speed reset below. Both results stay the same because the caller only acts when the helper returns true.

There is a tempting alternative: handle the sidestep as the forward step of heading + 90. That would need wrapping 360 back to 0, and then a heading of −90 would suddenly map to 0 and start moving the target where today nothing happens. The right-hand rotation of the forward offset avoids that. I also considered dropping the retry, since it uses the same arguments in the same frame. But trySetTarget has side effects on each call: hasOpenedDoor can emit a lock effect and set isQuickLaneAdjust. Removing the second call would change how many lock effects a locked door produces. So the retry stays, just written as a second call on the same two computed values.

The values must match bit for bit, not just in sign. At heading 180 today the code computes targetX − sideAxis × G. The new code computes targetX + sideAxis × (−G), and in floating point that is the same number. Take targetX = 4, GridSize = 2 and sideAxis = 1: both give 2. The unchanged axis becomes targetZ − sideAxis × 0, which is targetZ. At heading 270 today it is targetZ + sideAxis × G, and the new form is targetZ − sideAxis × (−G), which is identical. In updateTarget the unchanged axis now gets + 0, which leaves the coordinate as it was.

In updateTarget, walking backward still flips dirCheck by 180 before the lookup. A heading of 270 with walkingDir −1 becomes 90, the helper returns (GridSize, 0), and the target moves one cell along +x. That matches the documented example.

For the calibrated point I add a method that builds the vector from player.transform.position. ConfigureControlScheme assigns the result straight to the position: x and z are the snapped values and y is the player's current height, as before. trySetTarget takes its calibratedPoint from the same method. It already read player.transform rather than its transform parameter, so the source of the numbers does not change. The ConfigureControlScheme summary says it uses the same formula as trySetTarget's calibrated point, and that is now true by construction.

I update the sidestep comment so it names the accepted headings (0, 90, 180 and 270) instead of "the four listed", because the cases now live in the helper. The rest of that comment, about the single retry with the same arguments and the flag being set either way, still holds. The updateTarget summary also stays accurate: unmatched headings still leave updatedTargetSuccessfully alone.

The unused success variable goes away. Its second assignment was never read, and the flag is set unconditionally afterwards. Nothing public changes: TurnAxis, WalkAxis, PressedUp, PressedDown, player and the settings fields keep their names and meaning, so other code that queues turns or resets the presses works as before.

A test should pin down the target after one sidestep and one forward update at each of the four headings with a known GridSize and GridOffset. It should also check that a rounded heading outside the four leaves targetX and targetZ untouched while the sidestep still sets isQuickLaneAdjust. And it should check that ConfigureControlScheme with resetPosition lands on the same point that trySetTarget clamps around.

@@ -142,7 +142,7 @@
         if (resetPosition)
         {
             player.transform.eulerAngles = new Vector3(0, Functions.roundTo(player.transform.eulerAngles.y, 90f), 0);
-            player.transform.position = new Vector3(Functions.roundTo(player.transform.position.x, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.x - SnapToGridSettings.GridSize, player.transform.position.y, Functions.roundTo(player.transform.position.z, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.z);
+            player.transform.position = GetCalibratedGridPoint();
             player.targetX = player.transform.position.x;
             player.targetZ = player.transform.position.z;
             player.targetDirection = player.transform.rotation.eulerAngles.y;
@@ -571,44 +571,21 @@
 
         // Moves the target one cell to the side, perpendicular to the target heading: facing 0, a
         // right step (sideAxis 1) adds GridSize to x, and facing 90 it subtracts from z. Headings
-        // other than the four listed leave the target as it is. If the first attempt fails, it is
-        // tried once more with the same arguments, and the quick lane adjust flag is set either
+        // other than 0, 90, 180 and 270 leave the target as it is. If the first attempt fails, it
+        // is tried once more with the same arguments, and the quick lane adjust flag is set either
         // way.
         if(sideAxis != 0 && !isStopped && SnapToGridSettings.SnapToGrid)
         {
-            bool success = false;
-            switch((int)Mathf.Round(player.targetDirection))
-            {
-                case 0:
-                    success = trySetTarget(player.transform, player.targetX + sideAxis * SnapToGridSettings.GridSize, player.targetZ);
-                    break;
-				case 90:
-                    success = trySetTarget(player.transform, player.targetX, player.targetZ - sideAxis * SnapToGridSettings.GridSize);
-                    break;
-				case 180:
-                    success = trySetTarget(player.transform, player.targetX - sideAxis * SnapToGridSettings.GridSize, player.targetZ);
-                    break;
-				case 270:
-                    success = trySetTarget(player.transform, player.targetX, player.targetZ + sideAxis * SnapToGridSettings.GridSize);
-                    break;
-            }
-            if (!success)
-            {
-				switch((int)Mathf.Round(player.targetDirection))
-				{
-					case 0:
-						success = trySetTarget(player.transform, player.targetX + sideAxis * SnapToGridSettings.GridSize, player.targetZ);
-						break;
-					case 90:
-						success = trySetTarget(player.transform, player.targetX, player.targetZ - sideAxis * SnapToGridSettings.GridSize);
-						break;
-					case 180:
-						success = trySetTarget(player.transform, player.targetX - sideAxis * SnapToGridSettings.GridSize, player.targetZ);
-						break;
-					case 270:
-						success = trySetTarget(player.transform, player.targetX, player.targetZ + sideAxis * SnapToGridSettings.GridSize);
-						break;
-				}
+            float stepX, stepZ;
+            if (tryGetGridStep((int)Mathf.Round(player.targetDirection), out stepX, out stepZ))
+            {
+                // The right-hand side of a forward step (stepX, stepZ) is (stepZ, -stepX).
+                float sideX = player.targetX + sideAxis * stepZ;
+                float sideZ = player.targetZ - sideAxis * stepX;
+                if (!trySetTarget(player.transform, sideX, sideZ))
+                {
+                    trySetTarget(player.transform, sideX, sideZ);
+                }
             }
             player.isQuickLaneAdjust = true;
         }
@@ -738,6 +715,34 @@
         player.helper.transform.eulerAngles = new Vector3(0, player.targetDirection, 0);
         return player.helper.transform.InverseTransformPoint(new Vector3(player.targetX, 0, player.targetZ));
 	}
+
+	/// <summary>
+	/// One grid cell forward along a heading of exactly 0, 90, 180 or 270, as an x/z offset of
+	/// GridSize: 0 steps +z and 90 steps +x. Any other heading returns false with no offset.
+	/// </summary>
+	bool tryGetGridStep(int heading, out float stepX, out float stepZ)
+	{
+		stepX = 0;
+		stepZ = 0;
+		switch(heading)
+		{
+			case 0: stepZ = SnapToGridSettings.GridSize; return true;
+			case 90: stepX = SnapToGridSettings.GridSize; return true;
+			case 180: stepZ = -SnapToGridSettings.GridSize; return true;
+			case 270: stepX = -SnapToGridSettings.GridSize; return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The grid point derived from the player's position, used to reset the player and to clamp
+	/// targets: x and z rounded to GridSize plus GridOffset, x shifted back one GridSize, and y
+	/// kept at the player's height.
+	/// </summary>
+	Vector3 GetCalibratedGridPoint()
+	{
+		return new Vector3(Functions.roundTo(player.transform.position.x, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.x - SnapToGridSettings.GridSize, player.transform.position.y, Functions.roundTo(player.transform.position.z, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.z);
+	}
 	
 	/// <summary>
 	/// Crouching is always cancelled; the jump happens only on the ground. It replaces the
@@ -772,20 +777,10 @@
             dirCheck = (dirCheck + 180) % 360;
         }
 
-		switch(dirCheck)
-		{
-			case 0:
-                player.updatedTargetSuccessfully = trySetTarget(player.transform, player.targetX, player.targetZ + SnapToGridSettings.GridSize);
-				break;
-			case 90:
-                player.updatedTargetSuccessfully = trySetTarget(player.transform, player.targetX + SnapToGridSettings.GridSize, player.targetZ);
-				break;
-			case 180:
-                player.updatedTargetSuccessfully = trySetTarget(player.transform, player.targetX, player.targetZ - SnapToGridSettings.GridSize);
-				break;
-			case 270:
-                player.updatedTargetSuccessfully = trySetTarget(player.transform, player.targetX - SnapToGridSettings.GridSize, player.targetZ);
-				break;
+		float stepX, stepZ;
+		if(tryGetGridStep(dirCheck, out stepX, out stepZ))
+		{
+			player.updatedTargetSuccessfully = trySetTarget(player.transform, player.targetX + stepX, player.targetZ + stepZ);
 		}
 
 
@@ -818,7 +813,7 @@
 		z = Mathf.Clamp(z, player.targetZ - SnapToGridSettings.GridSize, player.targetZ + SnapToGridSettings.GridSize);
 
         // Clamp even further! IF it's too far off!
-        Vector3 calibratedPoint = new Vector3(Functions.roundTo(player.transform.position.x, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.x - SnapToGridSettings.GridSize, player.transform.position.y, Functions.roundTo(player.transform.position.z, SnapToGridSettings.GridSize) + SnapToGridSettings.GridOffset.z);
+        Vector3 calibratedPoint = GetCalibratedGridPoint();
 
         x = Mathf.Clamp(x, calibratedPoint.x - SnapToGridSettings.GridSize * 2, calibratedPoint.x + SnapToGridSettings.GridSize * 2);
         z = Mathf.Clamp(z, calibratedPoint.z - SnapToGridSettings.GridSize * 2, calibratedPoint.z + SnapToGridSettings.GridSize * 2);
